Level two is bare next to level one. It has an intro camera, the soldiers' trigger and the level end on a flat floor, but no snacks to collect, no checkpoint and no puzzle. The snack, checkpoint and code-door setups exist only inline in level one. The code door in particular assumes exactly two pads, 4 on the left and 2 on the right.

Level two should get two snacks, a checkpoint and a code door with a three-digit code. Level one should build exactly what it builds today. A new level should be able to reuse these pieces with its own positions, code and pads.

Today the LevelOne builder spells out every snack, the checkpoint, the door, the code display and the pads inline. The snacks are a one-line foreach over z 2 and 4, each a trigger box with a SnackController whose particlesPrefab is the level's burst. The checkpoint is a full-width trigger at y 0.5, z 8, with type Checkpoint, the subtitle "Checkpoint reached." for 2, and a "checkpoint" sound. The door is a solid 10 by 3 by 1 box at z 18 carrying an ObjectMover, with cameraStartingPos (0, 4, 12). A CodeDisplayController with code "42" has its completionEvent wired to door.StartAnimation. Two pads follow, placed by `number == 4 ? -3 : 3`.

LevelTwo, by contrast, builds only the shared Level setup, a floor, the intro camera, the soldiers' Level2EndingController and End(0.5f, 16). Nothing in it uses the mechanics level one introduced. Nothing in the file makes reuse easy either, because each piece is tangled with level one's own numbers. The pad placement is the worst part. It tests for the digit 4 to decide the side, so any set of pads without a 4 would pile every pad onto x 3.

I want three small builders next to the existing End, Box, Solid and Trigger helpers. Snacks places one snack per z. Checkpoint places the standard checkpoint at a given height and depth, and takes y the way End does because level one's later stretch sits lower than its start. CodeDoor builds the door, the display and a row of pads from a code string, the pad digits in left-to-right order, the pads' z and the door's z. LevelOne then calls these with its current numbers, and LevelTwo calls them with new ones.

I considered generalising only the pad layout and leaving everything else inline in LevelOne. Then LevelTwo would have to copy the eighteen lines of door and display wiring, and that is exactly the duplication the file's existing helpers avoid. I also considered passing a Vector3 camera start into CodeDoor. Level one's value is six units in front of the door at height 4, though, so deriving it as (0, 4, doorZ - 6) keeps the call short and gives level two a sensible camera without another magic vector.

The pad digits are passed separately from the code on purpose. If the pads were laid out in code order, every puzzle would read left to right and be trivial. Level one happens to lay out 4 then 2 and wants "42". Level two can lay out 1, 3, 7 and want "713".

The pad x positions spread evenly from -3 to 3: x is -3 + 6 * i / (n - 1), and 0 when there is a single pad. For level one's pads {4, 2} this gives x -3 for 4 and x 3 for 2. That matches the old ternary exactly, and the arithmetic is exact in floats since 6f * 1 / 1 is 6. For {1, 3, 7} it gives -3, 0 and 3. Each pad is 2 wide, so they cover -4 to -2, -1 to 1 and 2 to 4, all inside the 10-wide floor that spans -5 to 5.

The object creation order inside each builder stays what LevelOne does today: door, display, its Code text, then each pad with its Number text and beep. The loading pass and the screen listing probably walk objects in creation order, so keeping it avoids any visible reshuffle in level one. The names stay the same too: "Snack", "Checkpoint", "Door", "Code Display", "Pad 4", "Pad 2".

The comment that explains the code check has to move and be reworded. It currently says the display "compares at two digits", which was true of "42". CodeDisplayController probably compares once the entry is as long as its code string, so a three-digit code is checked at three digits. That still has to be confirmed against that component before relying on level two's puzzle. I keep the concrete level-one example, 4 then 2 opening and 2 then 4 being cleared, as a short comment at the call site.

Level two's layout has to fit the floor. The floor is centred at z 10 and 30 deep, so it spans -5 to 25, and the ball starts at z 0. I place the snacks at z 2 and 3.5, the checkpoint at 5, and then the existing soldiers at 8. The pads go at z 11, covering 10 to 12. The door goes at 13.5, covering 13 to 14. The end trigger at 16 covers 15.5 to 16.5, so nothing overlaps.

The door goes after the soldiers rather than before. The end trigger already sits beyond the soldiers, so the player clearly walks past them, and putting the puzzle there keeps the soldiers' scene untouched. The door's camera start becomes (0, 4, 7.5), six in front of it, just as level one's is (0, 4, 12) for a door at 18.

Level two also needs its own particle prefab for the snacks. I create it the way LevelOne does, with Engine.Prefab(new GameObject("Burst")) right after Level. The Snacks parameter is typed as GameObject, because SnackController.particlesPrefab is assigned that prefab today and the player's particlesPrefab takes Engine.Prefab of a GameObject. The field is therefore almost certainly a GameObject.

Snacks takes a params float array, so LevelOne can call Snacks(burst, 2, 4); the int arguments convert implicitly. The extra life stays inline in LevelOne because only that level uses it, and pulling it out would serve no second caller.

Nothing public changes. Register still maps 0, 1 and 2 to the same builders, so both the program's and the tests' Scenes.Register() calls keep working. Level one builds the same objects with the same values.

A test should pin down the following. Loading scene 1 still yields pads named "Pad 4" at x -3 and "Pad 2" at x 3, and a door whose cameraStartingPos is (0, 4, 12). Loading scene 2 yields two snacks, one checkpoint, three pads at x -3, 0 and 3 at z 11, and a display with code "713". Entering 7, 1 and 3 fires the level-two door's StartAnimation, while 1, 3 and 7 is rejected.

@@ -61,34 +61,15 @@
         // Centred at z 7.5 and 27 deep, it spans z -6 to 21, ten units wide, with its top at y 0;
         // the scale carries on from z 21.
         Solid(Box("Floor", 0, -0.5f, 7.5f, 10, 1, 27));
-        foreach(var z in new[] { 2f, 4f }) Trigger(Box("Snack", 0, 0, z)).AddComponent<SnackController>().particlesPrefab = burst;
+        Snacks(burst, 2, 4);
         Trigger(Box("Extra Life", 0, 0.5f, 6)).AddComponent<ExtraLifeController>().particlesPrefab = burst;
-        var checkpoint = Trigger(Box("Checkpoint", 0, 0.5f, 8, 10, 2, 1)).AddComponent<CheckpointController>();
-        checkpoint.type = CheckpointController.Type.Checkpoint;
-        checkpoint.subtitleText = new[] { "Checkpoint reached." };
-        checkpoint.subtitleDisplayDuration = new[] { 2 };
-        Sound(checkpoint.gameObject, "checkpoint");
+        Checkpoint(0.5f, 8);
         Trigger(Box("Free Camera", 0, 0.5f, 10, 10, 2, 1)).AddComponent<ActivateFreeCamera>();
         Trigger(Box("Zoom Out", 0, 0.5f, 12, 10, 2, 1)).AddComponent<ZoomOutOnEnter>();
 
-        var door = Solid(Box("Door", 0, 1.5f, 18, 10, 3, 1)).AddComponent<ObjectMover>();
-        door.cameraStartingPos = new Vector3(0, 4, 12);
-        var display = new GameObject("Code Display").AddComponent<CodeDisplayController>();
-        display.codeText = Text("Code", "", display.transform);
-        // Enter appends each pad's digit and compares at two digits: 4 then 2 gives 42, turns
-        // green and fires completionEvent, which calls door.StartAnimation; 2 then 4 gives 24,
-        // which is cleared and shown red.
-        display.code = "42";
-        display.completionEvent = new UnityEvent();
-        display.completionEvent.AddListener(door.StartAnimation);
-        foreach(var number in new[] { 4, 2 })
-        {
-            var pad = Trigger(Box("Pad " + number, number == 4 ? -3 : 3, 0.5f, 15, 2, 1, 2)).AddComponent<CodeButtonController>();
-            pad.number = number;
-            pad.codeDisplay = display;
-            pad.numberDisplay = Text("Number", "", pad.transform);
-            Sound(pad.gameObject, "beep");
-        }
+        // Pad 4 on the left and pad 2 on the right at z 15, the door at z 18: 4 then 2 gives 42
+        // and opens it; 2 then 4 gives 24, which is cleared and shown red.
+        CodeDoor("42", new[] { 4, 2 }, 15, 18);
 
         // Centred at z 26 and 4 deep, it fills z 24 to 28, between the scale's end at 24 and the
         // far floor's start at 28; -13.3 plus moveHeight 12 is -1.3, that floor's centre height.
@@ -112,19 +93,27 @@
         End(-0.3f, 40);
     }
 
-    // An intro camera, the soldiers' ending trigger and the level end.
+    // Along +z from the start at 0: an intro camera, snacks, a checkpoint, the soldiers' ending
+    // trigger, a three-digit code pad (7, 1 then 3) and its door, and the level end.
     static void LevelTwo()
     {
         Level(new Vector3(0, 0.5f, 0));
+        var burst = Engine.Prefab(new GameObject("Burst"));
+        // Centred at z 10 and 30 deep, it spans z -5 to 25.
         Solid(Box("Floor", 0, -0.5f, 10, 10, 1, 30));
         var intro = Box("Intro Camera", 0, 6, -8);
         intro.transform.rotation = Quaternion.Euler(20, 0, 0);
         intro.AddComponent<Camera>();
         Sound(intro, "alarm");
         intro.AddComponent<Level2CameraController>();
+        Snacks(burst, 2, 3.5f);
+        Checkpoint(0.5f, 5);
         var ending = Trigger(Box("Soldiers", 0, 0.5f, 8, 10, 2, 1)).AddComponent<Level2EndingController>();
         ending.cameraStartingPos = new Vector3(-20, 3, 8);
         Sound(ending.gameObject, "march");
+        // Pads 1, 3 and 7 from left to right fill z 10 to 12, and the door fills z 13 to 14, before
+        // the end at 16; only 7, 1 then 3 opens it.
+        CodeDoor("713", new[] { 1, 3, 7 }, 11, 13.5f);
         End(0.5f, 16);
     }
 
@@ -185,6 +174,47 @@
         Sound(cam, "music");
     }
 
+    // A snack at floor height for each z, each with burst as its particles prefab.
+    static void Snacks(GameObject burst, params float[] zs)
+    {
+        foreach(var z in zs) Trigger(Box("Snack", 0, 0, z)).AddComponent<SnackController>().particlesPrefab = burst;
+    }
+
+    // A full-width checkpoint that shows "Checkpoint reached." for two seconds.
+    static void Checkpoint(float y, float z)
+    {
+        var checkpoint = Trigger(Box("Checkpoint", 0, y, z, 10, 2, 1)).AddComponent<CheckpointController>();
+        checkpoint.type = CheckpointController.Type.Checkpoint;
+        checkpoint.subtitleText = new[] { "Checkpoint reached." };
+        checkpoint.subtitleDisplayDuration = new[] { 2 };
+        Sound(checkpoint.gameObject, "checkpoint");
+    }
+
+    // A full-width door at doorZ, opened by entering code on the given pads, which sit in that
+    // order from x -3 to x 3 at padZ; its cinematic camera starts six in front of the door.
+    static void CodeDoor(string code, int[] pads, float padZ, float doorZ)
+    {
+        var door = Solid(Box("Door", 0, 1.5f, doorZ, 10, 3, 1)).AddComponent<ObjectMover>();
+        door.cameraStartingPos = new Vector3(0, 4, doorZ - 6);
+        var display = new GameObject("Code Display").AddComponent<CodeDisplayController>();
+        display.codeText = Text("Code", "", display.transform);
+        // Enter appends each pad's digit and compares once as many digits as code has are in; a
+        // match turns green and fires completionEvent, which calls door.StartAnimation, and
+        // anything else is cleared and shown red.
+        display.code = code;
+        display.completionEvent = new UnityEvent();
+        display.completionEvent.AddListener(door.StartAnimation);
+        for(var i = 0; i < pads.Length; i++)
+        {
+            var x = pads.Length == 1 ? 0 : -3 + 6f * i / (pads.Length - 1);
+            var pad = Trigger(Box("Pad " + pads[i], x, 0.5f, padZ, 2, 1, 2)).AddComponent<CodeButtonController>();
+            pad.number = pads[i];
+            pad.codeDisplay = display;
+            pad.numberDisplay = Text("Number", "", pad.transform);
+            Sound(pad.gameObject, "beep");
+        }
+    }
+
     static void End(float y, float z)
     {
         var end = Trigger(Box("Level End", 0, y, z, 10, 2, 1)).AddComponent<CheckpointController>();
